The price-table controller works out where its upload and template folders are in four separate places, each repeating the same check for an absolute or relative configured path. The two endpoints that send a workbook back also each assemble the same attachment response by hand. Any change to how a folder setting is read, or to how a download is labelled, has to be repeated everywhere and can easily drift. Please bring each of these rules into one place. Routes, settings, saved files, file names and headers must stay exactly as they are today.

The same small decision is written out four times here. Each copy reads a folder from `ConfigurationManager.AppSettings`, asks `Path.IsPathRooted` whether the value is absolute, and if it is not, replaces it with the result of `HttpContext.Current.Server.MapPath`. Three of the copies read `FileUploadPath` and one reads `FileTemplatePath`. Apart from the setting key and the local variable name, the logic is the same in all four.

A second repetition sits next to it. The template download and the import-result download both wrap a byte array in a `MemoryStream`, create an OK response, attach a `StreamContent`, set an `attachment` disposition with a file name and set the content type to `application/octet-stream`. Only the bytes and the file name differ. That is the same rule about how this controller hands a workbook to the browser, stated twice.

Nothing is wrong with the results today; the cost is in upkeep. The upload folder matters most, because the import code joins it with the name that `FileHelper.SaveFile` returns, and the download code joins it with a name that came from an earlier STC import. If one copy of the folder rule changed and another did not, a file could be looked for in a different folder from the one the import used. Keeping that agreement by hand across three copies is fragile.

I want two private members, one per rule. `ResolveConfiguredFolder` takes the setting key and returns a usable folder path. `CreateDownloadResponse` takes the bytes and the file name and returns the finished `HttpResponseMessage`. Each call site then says what it needs, either a folder for a given key or a download with a given name, and the mechanics are described once.

I considered a single helper that goes further and returns the full file path, since every caller ends up in a `Path.Combine`. I decide against it because the callers do not use the folder in the same way. The two imports combine it with a freshly saved name, and the template code combines it with a fixed workbook name. The download code keeps the folder in `uploadFolder` and builds `fullPath` from it, and later code in that method probably needs the folder itself. Returning the folder fits all four without forcing any of them.

Another option is to move these members to a shared base class or into `FileHelper`. Other controllers may well repeat the same folder check, but that still has to be checked, and it would widen the work to types whose other users I would have to review. Private members in this class solve the duplication at hand and can be lifted later if a second controller needs them.

Visibility matters in a Web API controller, since public methods are candidates for actions. Both new members are private, so they add no endpoint and need no `NonAction` attribute. The folder helper can also be static, because it touches only configuration, `Path` and `HttpContext.Current`. The response helper has to be an instance method because it calls `Request.CreateResponse`, which depends on the current request.

Take `FileUploadPath` set to `D:\Data\Uploads` and a saved name of `gia.xlsx`. Under the present lines `Path.IsPathRooted` is true, the mapping is skipped, and the import's `filePath` becomes `D:\Data\Uploads\gia.xlsx`. With the helper the same value passes the same check, comes back unchanged, and the combine gives the same path. With the setting at `~/Uploads` the check is false, so both forms hand the value to `Server.MapPath` and use whatever physical folder the application maps it to.

Less tidy values keep their treatment as well. A setting such as `\Uploads` counts as rooted on Windows, so it is returned as written in both forms. A missing setting gives null, for which `Path.IsPathRooted` returns false, and the null then goes on to `MapPath` exactly as it does now. I add no check for that case, since it would change what a misconfigured site does, and that is a separate decision.

For the response, take the import-result download, whose name is always `KetQuaImport.xlsx`. Today the reply has status 200, a disposition of `attachment` carrying that name, and the type `application/octet-stream`. The helper builds the same three things from the byte array and the name it is given. The template download passes its own name, which starts with `VatTuVatLieuXayDung_Template_` followed by a GUID, so each download keeps the name it has now.

The order of work matters in a few spots, and I keep it. Both imports save the upload before they resolve the folder, and the helper call stays in that position. In the download, `File.ReadAllBytes(fullPath)` is evaluated as an argument, so a missing file still throws before any response is created. In the template code, `package.GetAsByteArray()` also runs before the response exists and before the explicit `package.Dispose()` that follows, so the package is still open when it is serialised.

Inside the helper I set the disposition with an object initialiser and use the short names of the header types. The file already imports `System.Net.Http.Headers`, so the fully qualified names are not needed. `HttpContext.Current` is still read on the thread that enters the method, because none of the four call sites gains an `await` ahead of it. The Vietnamese comments about absolute and relative paths move with the code they describe, so that explanation also appears only once.

I leave some nearby oddities alone. The local `fileTempalte` keeps its misspelling, and the `package.Dispose()` inside the template method stays even though it probably duplicates an enclosing `using`. Neither concerns the two rules I am gathering, and mixing them in would make it harder to confirm that behaviour is unchanged.

A test should pin down the outcomes, not the helpers. For the downloads, that means status 200, the `attachment` disposition, the expected file name, the octet-stream type and a body equal to the source bytes. For the folders, a test with an absolute `FileUploadPath` can save an STC import and then fetch it back by its returned name, which shows that both sides agree on the folder. The relative case depends on a live `HttpContext`, so it is better covered by running the site once with a `~/` setting.

@@ -75,6 +75,45 @@
             this._donViService = donViService;
         }
         #endregion Ctor
+        #region Helpers
+
+        /// <summary>
+        /// Reads a folder setting and returns it as a path the file system can use: an absolute
+        /// value is returned as configured, a relative one is mapped through Server.MapPath.
+        /// </summary>
+        /// <param name="settingName">Key of the folder setting in AppSettings.</param>
+        private static string ResolveConfiguredFolder(string settingName)
+        {
+            string folder = ConfigurationManager.AppSettings[settingName];
+
+            // Kiểm tra xem thư mục là đường dẫn tuyệt đối hay tương đối
+            if (!Path.IsPathRooted(folder))
+            {
+                // Nếu là đường dẫn tương đối, chuyển thành đường dẫn tuyệt đối
+                folder = HttpContext.Current.Server.MapPath(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Wraps file content in an OK response that the browser saves as an attachment under the
+        /// given name.
+        /// </summary>
+        /// <param name="content">Whole content of the file.</param>
+        /// <param name="fileName">Name offered to the user for the download.</param>
+        private HttpResponseMessage CreateDownloadResponse(byte[] content, string fileName)
+        {
+            var result = Request.CreateResponse(HttpStatusCode.OK);
+            result.Content = new StreamContent(new MemoryStream(content));
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName
+            };
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return result;
+        }
+        #endregion Helpers
         #region Api
 
         [HttpGet]
@@ -303,15 +342,7 @@
             // The base64 upload is written to disk first; the name returned by SaveFile is then
             // joined with the upload folder.
             var fileName = FileHelper.SaveFile(model.DATA_FILE_IMPORT, model.TEN_FILE_IMPORT, null);
-            string folderUpload = ConfigurationManager.AppSettings["FileUploadPath"];
-
-            // Kiểm tra xem thư mục là đường dẫn tuyệt đối hay tương đối
-            if (!Path.IsPathRooted(folderUpload))
-            {
-                // Nếu là đường dẫn tương đối, chuyển thành đường dẫn tuyệt đối
-                folderUpload = HttpContext.Current.Server.MapPath(folderUpload);
-            }
-
+            string folderUpload = ResolveConfiguredFolder("FileUploadPath");
             string filePath = Path.Combine(folderUpload, fileName);
             // Parsing works on the saved copy rather than the request body, and GetData saves the
             // workbook back into that same file.
@@ -447,14 +478,7 @@
             // The template folder comes from FileTemplatePath, and the fixed workbook
             // vattuvatlieuxaydung.xlsx in it is refilled from the current catalogue on every
             // request.
-            string fileTempalte = ConfigurationManager.AppSettings["FileTemplatePath"];
-
-            // Kiểm tra xem thư mục là đường dẫn tuyệt đối hay tương đối
-            if (!Path.IsPathRooted(fileTempalte))
-            {
-                // Nếu là đường dẫn tương đối, chuyển thành đường dẫn tuyệt đối
-                fileTempalte = HttpContext.Current.Server.MapPath(fileTempalte);
-            }
+            string fileTempalte = ResolveConfiguredFolder("FileTemplatePath");
 
             FileInfo existingFile = new FileInfo(Path.Combine(fileTempalte, "vattuvatlieuxaydung.xlsx"));
             var title1 = "Chỉ được phép nhập số";
@@ -544,12 +568,7 @@
                 // A GUID in the download name keeps each generated template distinct; the package
                 // is only serialised to memory, so the template file on disk is left unchanged.
                 var fileName = "VatTuVatLieuXayDung_Template_" + Guid.NewGuid().ToString() + ".xlsx";
-                var stream = new MemoryStream(package.GetAsByteArray());
-                var result = Request.CreateResponse(HttpStatusCode.OK);
-                result.Content = new StreamContent(stream);
-                result.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-                result.Content.Headers.ContentDisposition.FileName = fileName;
-                result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                var result = CreateDownloadResponse(package.GetAsByteArray(), fileName);
                 package.Dispose();
                 return result;
 
@@ -567,15 +586,7 @@
             // Unlike GetDataFromFileImport, the saved file name is handed back in filePath so the
             // annotated workbook can be fetched later through GetDownloadFile.
             var uniqueFilePath = FileHelper.SaveFile(FileBase64, model.TEN_FILE_IMPORT, null);
-            string folderUpload = ConfigurationManager.AppSettings["FileUploadPath"];
-
-            // Kiểm tra xem thư mục là đường dẫn tuyệt đối hay tương đối
-            if (!Path.IsPathRooted(folderUpload))
-            {
-                // Nếu là đường dẫn tương đối, chuyển thành đường dẫn tuyệt đối
-                folderUpload = HttpContext.Current.Server.MapPath(folderUpload);
-            }
-
+            string folderUpload = ResolveConfiguredFolder("FileUploadPath");
             string filePath = Path.Combine(folderUpload, uniqueFilePath);
             // LOAI_DICH_VU selects which worksheet of the upload is read.
             var result = await GetDataSTC(filePath, model.LOAI_DICH_VU);
@@ -806,12 +817,7 @@
         {
             // filePath is the name returned by GetDataFromFileImportSTC, resolved against the same
             // upload folder.
-            string uploadFolder = ConfigurationManager.AppSettings["FileUploadPath"];
-
-            if (!Path.IsPathRooted(uploadFolder))
-            {
-                uploadFolder = HttpContext.Current.Server.MapPath(uploadFolder);
-            }
+            string uploadFolder = ResolveConfiguredFolder("FileUploadPath");
 
             string fullPath = Path.Combine(uploadFolder, filePath);
 
@@ -827,14 +833,7 @@
             // Whatever the stored name, the file is read whole into memory and offered as
             // KetQuaImport.xlsx.
             var fileName = "KetQuaImport" + ".xlsx";
-            var stream = new MemoryStream(File.ReadAllBytes(fullPath));
-            var result = Request.CreateResponse(HttpStatusCode.OK);
-            result.Content = new StreamContent(stream);
-            result.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = fileName;
-            result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-
-            return result;
+            return CreateDownloadResponse(File.ReadAllBytes(fullPath), fileName);
         }
 
 
